The navigation test can credit a navigation with a screen it never opened. When a step sends no show request, the screen built for the checks comes from whatever request was sent before, and if that was for the same kind of screen nothing points at the real cause. The document screen is also only ever opened with its flag on, its identifier is never compared, and only one dossier's notepad is tried. A navigation that sends nothing should fail clearly, and repeated openings of the same screen should each show their own values.

`Opened<T>` runs the navigation and then loads the last entry of `_dispatcher.Requests`. That list only grows during a test, so "last" means the newest request of the whole test so far, not the request this navigation sent. As long as every step sends one, the two are the same thing. When a step sends none, the helper quietly falls back on the previous entry.

The cast to `T` catches part of this, but only when the leftover request names another type. The weak spot is two openings of the same screen in a row, and the test has exactly that: a `TaskDetailViewModel` opened through `AddCommand`, then another through `TaskSelectedCommandForPlay`. If the play command stopped navigating, the present helper would rebuild the add screen and return it happily. The sound check after it would most likely still fail, but it would report a missing `StartPlaySound` entry and send the reader to the player instead of the navigation.

Concretely, suppose the list holds one request, for an added note, and the next action does nothing. Under the present lines `Last()` returns that first request, the cast succeeds and the caller gets a screen carrying dossier "01001". With the count taken before the action, it is 1 before and 1 after, so the assertion fails and its message names `TaskDetailViewModel`. When the action does send a request, the count goes from 1 to 2 and the newest request is loaded just as it is now.

I compare counts rather than clear the list before each navigation. Clearing would also make a silent step fail, but through `Last()` on an empty list, which says nothing about navigation, and it would throw away the history the dispatcher exists to keep. I also ask for at least one new request, not exactly one. A command that sends two may well be wrong, but the helper's stated contract is the newest request, and whether any command legitimately sends more than one still has to be checked before tightening that.

Once same-type openings can be trusted, the values deserve a sharper look. `GoShowDocument` is called only with `true`, so a document screen that ignored its argument and always set `forShow` would pass. The `Guid` is generated inline and never compared, so losing it on the way would go unnoticed too. I keep the sent `DocumentId` in a local, compare both its fields, and open a second document with another file name and `false`. Under the present lines the only flag observed is `true`; under the new ones the pair is `true` then `false`, which a constant cannot satisfy. The second call probably navigates the same way as the first, since the comment above it says the argument simply arrives as the flag; if it did not, the new check in the helper would say so.

The notepad has the same gap. A note added from dossier "01001" is checked for that number and name, but with a single notepad the test cannot tell a value held by that notepad from one shared between all of them. A second notepad on "01002" must give "01002", and adding again from the first must still give "01001". That last step is the one that exposes shared state, because by then the most recent notepad is the other one.

The helper's new behaviour needs pinning as well, since in a healthy run its assertion never fires. A separate test opens a note for real, passes an action that does nothing, and expects an xUnit failure whose message names the screen. It then opens another note and checks the dossier number, so the guard is also shown not to block a genuine navigation that follows a silent one.

Every existing check stays in place, including the file name, the flag set to `true`, the first dossier's values and the sound entry. The loader call and the cast are unchanged, and the helper's summary gains a sentence on the new failure so that it describes what the method does.

@@ -55,10 +55,14 @@
         /// Runs the navigation, then has the loader construct the view model named by the newest
         /// captured request and call its Init with that request's values. The asserts that follow
         /// therefore check what Init received. The cast throws if the request was for another type.
+        /// A navigation that sends no request of its own fails here, instead of being answered with
+        /// the request left by an earlier one, which may be for the same type of screen.
         /// </summary>
         T Opened<T>(Action navigate)
         {
+            var before = _dispatcher.Requests.Count;
             navigate();
+            Assert.True(_dispatcher.Requests.Count > before, "The navigation to " + typeof(T).Name + " sent no show request.");
             return (T)new MvxViewModelLoader().LoadViewModel(_dispatcher.Requests.Last(), null);
         }
 
@@ -91,17 +95,47 @@
 
             var notes = new TaskMainViewModel("01001", "Martin SA");
             // The second argument of GoShowDocument arrives as the document screen's forShow flag.
-            var document = Opened<DocumentDetailViewModel>(() => notes.GoShowDocument(new DocumentId { Guid = Guid.NewGuid().ToString(), FileName = "releve.pdf" }, true));
+            var sent = new DocumentId { Guid = Guid.NewGuid().ToString(), FileName = "releve.pdf" };
+            var document = Opened<DocumentDetailViewModel>(() => notes.GoShowDocument(sent, true));
             Assert.Equal("releve.pdf", document.DocumentId.FileName);
+            Assert.Equal(sent.Guid, document.DocumentId.Guid);
             Assert.True(document.forShow);
+            // The same screen again, for another file and with the flag off, so that neither a
+            // constant flag nor the values of the first opening can pass.
+            var otherSent = new DocumentId { Guid = Guid.NewGuid().ToString(), FileName = "facture.pdf" };
+            var otherDocument = Opened<DocumentDetailViewModel>(() => notes.GoShowDocument(otherSent, false));
+            Assert.Equal("facture.pdf", otherDocument.DocumentId.FileName);
+            Assert.Equal(otherSent.Guid, otherDocument.DocumentId.Guid);
+            Assert.False(otherDocument.forShow);
 
             var added = Opened<TaskDetailViewModel>(() => notes.AddCommand.Execute());
             // A note added from a dossier's notepad takes that notepad's dossier number and name.
             Assert.Equal(new[] { "01001", "Martin SA" }, new[] { added.Task.FileNumber, added.Task.FileName });
+            // A notepad on another dossier sends its own values, and the first one still sends its own.
+            var otherNotes = new TaskMainViewModel("01002", "Autre dossier");
+            var otherAdded = Opened<TaskDetailViewModel>(() => otherNotes.AddCommand.Execute());
+            Assert.Equal(new[] { "01002", "Autre dossier" }, new[] { otherAdded.Task.FileNumber, otherAdded.Task.FileName });
+            var addedAgain = Opened<TaskDetailViewModel>(() => notes.AddCommand.Execute());
+            Assert.Equal(new[] { "01001", "Martin SA" }, new[] { addedAgain.Task.FileNumber, addedAgain.Task.FileName });
             Opened<TaskDetailViewModel>(() => notes.TaskSelectedCommandForPlay.Execute(note));
             // A byte array's ToString gives its type name. This entry therefore only shows that
             // the stored audio reached the player, not its contents.
             Assert.Contains("StartPlaySound System.Byte[]", Fake.Calls);
+        }
+
+        [Fact]
+        public void A_navigation_that_sends_nothing_does_not_pass_for_the_previous_one()
+        {
+            var notes = new TaskMainViewModel("01003", "Dossier seul");
+            Opened<TaskDetailViewModel>(() => notes.AddCommand.Execute());
+
+            // The request above is for the same screen, so the cast alone would accept it.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Opened<TaskDetailViewModel>(() => { }));
+            Assert.Contains("TaskDetailViewModel", failure.Message);
+
+            // A real navigation after the silent one is still answered.
+            var added = Opened<TaskDetailViewModel>(() => notes.AddCommand.Execute());
+            Assert.Equal("01003", added.Task.FileNumber);
         }
 
         /// <summary>
